When an invoice copy is e-mailed, a client contact's e-mail field and the EmailCopia setting can each hold only one address. An entry with several makes the whole sending fail.

Both should accept several addresses separated by semicolons, ignoring blank entries. Each address should be included only once, whatever its letter case, and a copy address that is already a recipient should not be copied again. A malformed address should still stop the sending, but the error should name it. The e-mail log should record the bare addresses actually copied. Single-address entries must keep working.

The invoice operation builds its recipients from the client's contacts. It drops the contacts whose Email is null or empty and turns each remaining one into exactly one MailAddress named after the contact. The copy list is narrower still: a blank EmailCopia gives null, and anything else becomes a list holding one MailAddress made from the whole setting.

MailAddress parses a single address, so the limit comes from handing it the raw field. People commonly type two addresses into one contact field, and a copy setting is an obvious place to want more than one mailbox. Neither works today, and the failure is all or nothing: one such contact stops the message for every other contact of that client as well.

Take a contact whose Email is "a@x;b@x". The present line calls new MailAddress on that text, which throws a FormatException, so nothing is sent, and the exception text does not say which contact is at fault. With the new lines the same field gives two recipients, a@x and b@x, both carrying the contact's name. A contact with plain "a@x" gives the same single recipient as before.

I choose the semicolon as the only separator. A comma is tempting, since MailAddressCollection understands comma-separated text, but MailAddress accepts a display name in front of an address in angle brackets, and a name written surname first can contain a comma. Splitting there would break an entry that works today. The semicolon has almost no such use, and it gets one named constant so that both fields follow the same rule.

The remaining risk is a semicolon inside double quotes, which is legal in a display name or a quoted local part. A bare string.Split would cut such an entry in half, so the splitter walks the text and ignores separators while a quote is open. The end of the text always closes the last piece, so an unbalanced quote still reaches MailAddress and is judged there instead of being silently lost.

Pieces are trimmed and blank ones skipped, which makes a trailing semicolon harmless. It also changes one small case: an Email made only of spaces passes the present IsNullOrEmpty filter and then throws, while from now on that contact simply contributes nothing. If no contact contributes anything, the existing Count test still answers "Cliente sem contato de e-mail para fatura", so the caller gets a clear reason rather than a parsing error.

A malformed piece should still stop the sending. Skipping it would let an invoice go out to fewer people than the records say, with nobody told. With several addresses in a field, though, the generic parser message is even less useful, so I catch the FormatException and throw an Exception reading "E-mail inválido: " followed by the offending piece, keeping the original as the inner exception. A plain Exception with a Portuguese message should reach the operation's catch just as the parsing error does now.

Once fields can hold lists, the same mailbox is likely to turn up twice, in two contacts or in a contact and EmailCopia. I compare the Address property without regard to case. MailAddress equality would not do, because it takes the display name into account, and two contacts sharing a mailbox usually have different names. The first occurrence wins, so the order of the contacts decides which name appears. A HashSet seeded with the addresses already included serves both lists: it starts empty for recipients and holds the recipients when the copies are worked out.

For example, with the recipient a@x and EmailCopia set to "A@x;c@x", the present code fails on the setting. The new code discards A@x as already included and copies only c@x. If the setting were just "A@x", the present code would put that mailbox in both lists, while the new code leaves no copy at all. In that case I still pass null to FormatarEmail, because null is what it receives today when there is nothing to copy, and I would rather not find out how it treats an empty list.

The log row has to follow. EmailsCopiaOculta stores the setting verbatim, which would now claim copies that were left out as repeats. I join the addresses really used with commas, the same form EmailDestinatario already has. When the setting is null or empty I store it exactly as it is, so an installation without copies keeps writing the same value. A setting with one plain address also logs the same text, unless that address is already a recipient, in which case the column is empty. A setting with a display name now logs only the address. The comments beside the recipients, the copies and the row all describe the single-address rule, so they change too.

I keep the parsing in this class rather than in EmailHelper, since the formatter already takes lists of MailAddress and needs nothing new. The operation's parameters and its success text stay as they are; that text goes on listing the recipients only, which now means every address taken from the contacts.

Tests should pin down the split itself: one address, two with spaces around the separator, a trailing semicolon, a blank field, a null field and a quoted semicolon that must survive. Beyond that, they should check that two contacts sharing a mailbox in different case give one recipient with the first contact's name, that a copy equal to a recipient disappears from both the message and the log row, that an unset EmailCopia still logs as before, and that a bad second address in a list produces a failure naming that address and sends nothing.

@@ -46,6 +46,9 @@
     /// </summary>
     const int ServicoRecepcao = 1, ServicoRetornoRecepcao = 2, ServicoCancelamento = 3, ServicoInutilizacao = 4,
               ServicoConsultaSituacao = 5, ServicoStatusServico = 6;
+
+    /// <summary>Separador dos endereços de um mesmo campo de e-mail (contato e EmailCopia).</summary>
+    const char SeparadorEmail = ';';
 
     /// <summary>
     /// ASMX creates a service object for each call, so these statics are rewritten on every
@@ -552,6 +555,65 @@
 
     #region Fatura
 
+    /// <summary>
+    /// Breaks an e-mail field at SeparadorEmail, trimming each piece and leaving out the blank
+    /// ones. A separator between double quotes is part of the address and is kept.
+    /// </summary>
+    static List<string> SeparaEmails(string pEmails)
+    {
+        var emails = new List<string>();
+        if (string.IsNullOrEmpty(pEmails))
+            return emails;
+
+        int inicio = 0;
+        bool entreAspas = false;
+        for (int i = 0; i <= pEmails.Length; i++)
+        {
+            if (i < pEmails.Length && pEmails[i] == '"')
+                entreAspas = !entreAspas;
+            // The end of the text closes the last piece, even with a quote left open.
+            if (i == pEmails.Length || (pEmails[i] == SeparadorEmail && !entreAspas))
+            {
+                string email = pEmails.Substring(inicio, i - inicio).Trim();
+                if (email.Length > 0)
+                    emails.Add(email);
+                inicio = i + 1;
+            }
+        }
+        return emails;
+    }
+
+    /// <summary>
+    /// Every address of an e-mail field, named pNome; a null pNome keeps the name written with the
+    /// address, if any. A malformed address throws with that address in the message.
+    /// </summary>
+    static List<MailAddress> Enderecos(string pEmails, string pNome)
+    {
+        var enderecos = new List<MailAddress>();
+        foreach (string email in SeparaEmails(pEmails))
+        {
+            try
+            {
+                enderecos.Add(new MailAddress(email, pNome));
+            }
+            catch (FormatException ex)
+            {
+                throw new Exception("E-mail inválido: " + email, ex);
+            }
+        }
+        return enderecos;
+    }
+
+    /// <summary>
+    /// Keeps the first occurrence of each address, ignoring case and display name, and drops those
+    /// already in pJaIncluidos.
+    /// </summary>
+    static List<MailAddress> SemRepeticao(IEnumerable<MailAddress> pEnderecos, IEnumerable<MailAddress> pJaIncluidos)
+    {
+        var vistos = new HashSet<string>(pJaIncluidos.Select(e => e.Address), StringComparer.OrdinalIgnoreCase);
+        return pEnderecos.Where(e => vistos.Add(e.Address)).ToList();
+    }
+
     [WebMethod]
     public Types.Retorno CopiaEletronicaFatura(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pSequencia)
     {
@@ -572,10 +634,12 @@
             // before the invoice token.
             bllFatura.Update(pGrupo, pEmpresa, pFilial, pUnidade, pSequencia, queryStringCTe, queryStringFatura);
 
-            // Contacts without an e-mail are dropped, and each one left becomes a recipient named
-            // after the contact; a malformed address makes MailAddress throw into the catch.
-            List<MailAddress> destinatarios = new BLL.Contato().Select(pGrupo, pEmpresa, fatura.Cliente, fatura.TipoContato, fatura.TipoContatoCategoria)
-                .Where(c => !string.IsNullOrEmpty(c.Email)).Select(c => new MailAddress(c.Email, c.Nome)).ToList();
+            // Contacts without an e-mail are dropped, and each address of the others becomes a
+            // recipient named after the contact, once only; a malformed address makes Enderecos
+            // throw into the catch.
+            List<MailAddress> destinatarios = SemRepeticao(
+                new BLL.Contato().Select(pGrupo, pEmpresa, fatura.Cliente, fatura.TipoContato, fatura.TipoContatoCategoria)
+                    .SelectMany(c => Enderecos(c.Email, c.Nome)), new MailAddress[0]);
             if (destinatarios.Count == 0)
                 return Retorno(false, "Cliente sem contato de e-mail para fatura");
 
@@ -598,9 +662,10 @@
                 { "{sitexml}", Configuracoes.WebSiteConsultaXML + "?q=" + qCTe }
             };
             string titulo = EmailHelper.FormataTitulo(Serializacao.MailHtmlFileFatura, macros);
-            // A blank EmailCopia gives null; otherwise the copy list holds that one address.
-            List<MailAddress> copias = string.IsNullOrEmpty(Configuracoes.EmailCopia) ? null : new List<MailAddress> { new MailAddress(Configuracoes.EmailCopia) };
-            using (MailMessage mensagem = EmailHelper.FormatarEmail(new MailAddress(Types.Unidade.EmailEmpresa), destinatarios, copias, titulo,
+            // The copy list holds the addresses of EmailCopia that are not recipients already;
+            // when none is left, FormatarEmail gets null.
+            List<MailAddress> copias = SemRepeticao(Enderecos(Configuracoes.EmailCopia, null), destinatarios);
+            using (MailMessage mensagem = EmailHelper.FormatarEmail(new MailAddress(Types.Unidade.EmailEmpresa), destinatarios, copias.Count > 0 ? copias : null, titulo,
                                                                     Serializacao.MailHtmlFileFatura, Serializacao.MailImagePath, macros))
             {
                 // Sends through the unit's SMTP host, account, SSL flag and port; if sending
@@ -611,8 +676,9 @@
                 if (mensagem.AlternateViews.Count > 0)
                     mensagem.AlternateViews[0].ContentStream.Position = 0; // Send read the body to its end
 
-                // The row joins every recipient address with commas, stores EmailCopia as
-                // EmailsCopiaOculta and is written only after a successful send.
+                // The row joins the recipient addresses with commas, and the copied ones likewise
+                // in EmailsCopiaOculta, where an empty EmailCopia is stored as it is. It is
+                // written only after a successful send.
                 new BLL.LogEmailEnviado().Insert(new Types.LogEmailEnviado
                 {
                     DataInclusao = DateTime.Now,
@@ -622,7 +688,7 @@
                     Cnpjcpfcodigo = fatura.Cliente,
                     EmailDestinatario = string.Join(",", destinatarios.Select(d => d.Address)),
                     EmailRetorno = Configuracoes.EmailRetorno,
-                    EmailsCopiaOculta = Configuracoes.EmailCopia,
+                    EmailsCopiaOculta = string.IsNullOrEmpty(Configuracoes.EmailCopia) ? Configuracoes.EmailCopia : string.Join(",", copias.Select(c => c.Address)),
                     Titulo = titulo,
                     Texto = mensagem.AlternateViews.Count > 0 ? new StreamReader(mensagem.AlternateViews[0].ContentStream).ReadToEnd() : ""
                 });
